GenerateForm always produces forms for every employee of the company. When only a few employees need a fresh form, for example after one record is corrected, the caller has to generate the whole company and wait for it. Provide GenerateFormForEmployees, which takes the same arguments plus the 1-based employee numbers wanted. Output follows company order, a repeated number counts once, and progress counts only the chosen employees. No list means everyone, an empty list means nobody, and a number the company does not have is rejected before any employee is processed. Existing GenerateForm calls must behave as they do now.

GenerateForm starts an index at zero and runs a while loop until it reaches company.Employees.Count. Nothing in the signature lets a caller narrow that range: the arguments cover configuration, truncation characters, submission flags, page names, handlers, the company and a progress callback. The only way to get one employee's form today is to generate everybody's, or to hand in a company object that has been cut down beforehand.

Cutting down the company outside is a poor workaround. The company is dynamic and also goes into the ViewModel as Company, so a trimmed copy would travel along with everything the form reads from it. It would also renumber the employees: the fourth employee of the full company would be logged as employee 1 of a one-person company. The selection belongs inside the walk, where the full company stays intact and only the set of visited employees shrinks.

I want the request expressed as 1-based employee numbers. The loop already talks to the outside world that way: progress is reported 1-based, and the log line prints employeeIndex + 1. A caller who has seen "Processing employee 4..." can ask for 4 and get the same person. The alternative is a predicate over the dynamic employee, but it would have to rely on property names of that object, and a mistyped one would surface only at run time. It would also give no natural way to say that a requested employee does not exist.

For the entry point I prefer a new name over one more optional parameter on GenerateForm. An optional parameter looks harmless at a direct call, but it changes the method's real signature, which breaks already compiled callers and any place that converts the method to a delegate. An overload under the same name would avoid that, yet a lookup by name alone through reflection would become ambiguous. Form generators that share a shape are probably picked by some kind of dispatch, so I leave GenerateForm's name and signature alone and let it forward with a null selection.

The forwarding call has one subtlety. Passing company as dynamic would make the whole call bind at run time for no benefit. Casting it to object keeps the call statically bound, so a mismatch in the long argument list is a compile error. The receiving parameter is still dynamic, so member access inside works as before. The same thought applies to the employee count, which I convert to int before handing it to the helper.

Turning the request into positions is a small job of its own, so it goes into a private helper that returns zero-based indexes. Null yields every index from 0 up to the count. Otherwise the numbers are made distinct, sorted, checked against 1 and the count, and lowered by one. Sorting means the document follows company order however the caller built the list, and removing duplicates avoids producing the same employee's pages twice in one document.

Take a company with five employees. Today the callback receives 1 of 5 through 5 of 5 and all five are processed; no argument can change that. With the new entry point and the numbers 4, 2, 2, the helper returns indexes 1 and 3. The callback receives 1 of 2 and then 2 of 2, while the log says employee 2 and employee 4. Progress and employee number are therefore two separate values now, where the present loop derives both from one variable. With GenerateForm, the same company still gives indexes 0 to 4 and the same five progress calls.

A number outside the company should fail loudly. If someone asks for 6 in that five-person company, skipping it silently would return a document that looks complete and lacks a form. The helper throws ArgumentOutOfRangeException carrying the offending number, and since the whole selection is resolved before the loop begins, this happens before any employee is processed. An empty list is different: it is a valid request for nobody, so the loop body never runs and the result is what a company without employees gives.

Moving to a resolved list has one consequence I accept. The present condition reads company.Employees.Count on each pass, whereas the new code reads it once. The two differ only if the employee collection changes size while the form is being generated, for instance from inside the progress callback. That would be a strange thing to do, and a fixed total is also what a progress display expects. The manual increment at the end of the body has to go, since a for loop now advances over the list.

The comments need care too. The header says the file walks every employee, which becomes only half true, so it should mention the selection. The note beside the progress call should say that the total counts the employees being generated, because its "1 of 3" example could otherwise be read as the size of the company.

Tests should pin that GenerateForm and a null selection report identical progress, that 4, 2, 2 visits the second and fourth employee once each in that order, and that an empty list invokes the callback zero times. They should also check both bounds: 0 and count + 1 throw without any progress call, while 1 and count are accepted.

@@ -1,5 +1,6 @@
 /*
- * Builds a form document by walking every employee of a dynamic company object and filling pages
+ * Builds a form document by walking the employees of a dynamic company object, either all of them
+ * (GenerateForm) or a requested selection (GenerateFormForEmployees), and filling pages
  * through the shared CreateExportContext and FillPage helpers. For each employee, page 1 is filled
  * once at slot 0 with no covered individual. Each non-deleted covered individual is then placed on
  * page 1 or on a continuation page. One mutable ViewModel is reused, so CurrentEmployee and
@@ -20,6 +21,24 @@
     {
         public static FormDocument GenerateForm(List<FormExportConfig> configs, FilingFormType formType, string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted, List<string> formPageNames, List<FormExportHandler> handlers, dynamic company, Action<int, int> progressRptFunc)
         {
+            // A null selection means every employee. The cast keeps this call statically bound.
+            return GenerateFormForEmployees(configs, formType, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted, formPageNames, handlers, (object)company, progressRptFunc, null);
+        }
+
+        /// <summary>
+        /// Generates the form for selected employees only. The other arguments are those of
+        /// GenerateForm.
+        /// </summary>
+        /// <param name="employeeNumbers">
+        /// 1-based positions in the company's employee list. Order and repeats do not matter: each
+        /// employee is generated once, in company order. Null selects every employee and an empty
+        /// sequence selects none.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number does not match any employee of the company.
+        /// </exception>
+        public static FormDocument GenerateFormForEmployees(List<FormExportConfig> configs, FilingFormType formType, string truncChar1, string truncChar2, bool isFedSubmitted, bool isEmpSubmitted, List<string> formPageNames, List<FormExportHandler> handlers, dynamic company, Action<int, int> progressRptFunc, IEnumerable<int> employeeNumbers)
+        {
             Logger.Log("Generating form...");
             ViewModel viewModel = new ViewModel
             {
@@ -31,11 +50,17 @@
             var context = CreateExportContext(configs, handlers, truncChar1, truncChar2, isFedSubmitted, isEmpSubmitted);
             
             Logger.Log("Iterating employees...");
-            int employeeIndex = 0;
-            while (employeeIndex < company.Employees.Count)
+            // The whole selection is checked here, before the first employee is processed.
+            List<int> employeeIndexes = GetEmployeeIndexes(employeeNumbers, (int)company.Employees.Count);
+            for (int position = 0; position < employeeIndexes.Count; position++)
             {
-                // Progress is reported 1-based, for example 1 of 3 for the first employee.
-                progressRptFunc?.Invoke(employeeIndex + 1, company.Employees.Count);
+                // Progress is reported 1-based, for example 1 of 3 for the first employee. It counts
+                // only the employees being generated, not the whole company.
+                progressRptFunc?.Invoke(position + 1, employeeIndexes.Count);
+
+                // This stays the position in the company, so an employee keeps the same number
+                // whether or not the others are generated.
+                int employeeIndex = employeeIndexes[position];
                 viewModel.CurrentEmployee = company.Employees[employeeIndex];
                 Logger.Log("Processing employee {0}...", employeeIndex + 1);
 
@@ -82,11 +107,34 @@
                 {
                     Logger.Log("Covered individual collection does not exist.");
                 }
-                employeeIndex++;
             }
 
             Logger.Log("Form generation complete.");
             return context.Form;
+        }
+
+        /// <summary>
+        /// Turns 1-based employee numbers into ascending, distinct 0-based indexes. Null gives the
+        /// index of every employee.
+        /// </summary>
+        private static List<int> GetEmployeeIndexes(IEnumerable<int> employeeNumbers, int employeeCount)
+        {
+            if (employeeNumbers == null)
+            {
+                return Enumerable.Range(0, employeeCount).ToList();
+            }
+
+            List<int> indexes = new List<int>();
+            foreach (int number in employeeNumbers.Distinct().OrderBy(n => n))
+            {
+                // Skipping an unknown number would return a document that silently lacks a form.
+                if (number < 1 || number > employeeCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(employeeNumbers), number, "The company has no employee with this number.");
+                }
+                indexes.Add(number - 1);
+            }
+            return indexes;
         }
 
         /// <summary>
